The timed behaviour in this channel component does not follow the events it belongs to. After an account switch the connection is closed and a restart is pending, but the countdown stops when the game's time scale is zero, and a second switch only gets what is left of the first countdown. A minor who has just dismissed a reminder can get another seconds later, and the real-name prompt can return right after the player opens registration. Each wait should run its full length in real time from the event that starts it.

The component has three waits that Update drives: the restart after an account switch, the repeated reminder for a minor, and the repeated query while the age state is unknown. Each has a sensible length, but none is tied firmly to the event that makes it meaningful. I want to fix that common cause instead of adjusting three conditions separately.

The restart countdown subtracts Time.deltaTime from m_fTimeLeft while m_bStart is set. Time.deltaTime is scaled, so a Time.timeScale of 0 gives a step of 0 and the countdown never reaches its end. OnSwitchAccount closes the network connection just after it sets m_bStart, so a player who switches accounts in a paused game is left without a connection and without the restart that should follow. At a time scale of 2, a five-second countdown lasts only 2.5 real seconds.

A second weakness sits in OnSwitchAccount, which sets m_bStart but leaves m_fTimeLeft alone. With a limit of 5 and normal speed, suppose that one switch arrives at 100 s and another at 104 s. Today m_fTimeLeft is about 1 at the second switch, so the application restarts at about 105 s, although the tip for that switch is created with a duration of 5.0f. If the second switch arms the full limit again, the restart comes at about 109 s.

The reminder and the query already use Time.realtimeSinceStartup, so the time scale does not affect them. Their problem is the starting point. Start stamps lastRemindTime and lastQueryTime, and afterwards only the periodic blocks in Update renew them, whatever the age state is. OnAntiAddictionQuery shows a box and sets age without touching either stamp.

For the reminder, take Start at 0 s and a result of 1 at 1795 s. The box appears, and the player dismisses it at 1797 s. The present condition becomes true just after 1800 s, and the cleared hasAntiAddictionBox no longer blocks a new box, so the same reminder returns about three seconds after it was dismissed. If the interval runs from the dismissal, the next reminder is due just after 3597 s.

The query has the same fault with a worse effect. Suppose that a result of 0 arrives at 590 s and the player confirms the real-name box at 598 s, which calls QiHooRealNameRegister and clears hasRealNameRegisterBox. Just after 600 s the periodic query goes out while the player is probably still registering, and another result of 0 creates the box again. Counting from the confirmation moves that query to just after 1198 s.

For the two intervals I use a small private timer class that can be restarted, stopped and asked whether it is due. Two more bare stamps would also work, but every place would then have to remember which state permits which wait. A timer that can be stopped expresses this directly: the reminder timer runs only for NOT_ADULT, and the query timer runs only for NORESULTS. The comparison stays strictly greater than the interval, and the lengths remain 30 * 60 and 10 * 60 seconds.

SetAge becomes the one place where a result changes the state, and it brings both timers in line with the new value. A result of 0 stops the reminder and starts a full query interval, a result of 1 does the reverse, and a result of 2 stops both. In the branches for 0 and 1, the server message and the box still come before the state change. The age comparisons inside the two periodic blocks also stay; they agree with the timers and cost nothing.

The dialog callbacks need care because the state can change while a box is open. If an adult result arrives before the reminder is dismissed, the callback must not start the reminder timer again. The two restart helpers therefore check age themselves and stop the timer when the state does not fit. This also covers a query that is answered synchronously inside Update, since the restart that follows it sees the new state.

When a reminder comes due while the earlier box is still open, the guard in hasAntiAddictionBox probably suppresses the second box as it does today. The timer is restarted anyway, so Update does not try again on every frame, and the later dismissal starts a fresh interval. I considered stopping the timer while a box is open. However, hasAntiAddictionBox is static, so an instance whose box was suppressed would never receive the callback that restarts its timer.

The countdown does not use the timer class, because m_fTimeLeft and m_bStart are public and other code may read or set them. I keep subtracting from m_fTimeLeft, but the step becomes the real time since the previous update. That stamp is renewed on every Update even when no countdown runs, so code that sets m_bStart directly is not charged for earlier idle time. Reaching zero still calls ReBootApplication, resets m_fTimeLeft and clears m_bStart.

OnSwitchAccount must renew that stamp itself. The channel's account screen may suspend the game, and the first step after it would otherwise include the whole time spent there, which could trigger the restart at once. An unscaled frame delta has the same weakness, because it covers time before the switch. Once the countdown has started, though, time in the background can count towards it if the platform's real-time clock includes it. I accept this, because the restart is due in any case.

Invoke is not a good basis for any of these waits. It follows scaled time, and CloseTick calls CancelInvoke without a name, which would cancel a pending restart or reminder as well. The recharge system calls StartTick on this component, so mixing these waits with payment polling would be an avoidable risk. StartTick keeps its signature and its behaviour.

Tests should pin down the restart with Time.timeScale at 0, and a second switch that gets the whole m_fLimitTime. They should also show that no reminder comes due within 1800 s of a dismissal, and no periodic query within 600 s of confirming the real-name box. An adult result that arrives while a reminder is open should leave both timers stopped after the dismissal. A result that arrives before Start deserves a case too, since Start now arms the timers from the current age instead of assuming an unknown one.

@@ -3,7 +3,8 @@
  * account switching start the channel login, a successful payment starts polling for completed
  * recharge orders, and anti-addiction results set an age state. Update runs a restart countdown
  * after an account switch and, on the matching Android build only, periodic reminders and queries
- * driven by that age state. The tick time and the switch flag live on the shared channel logic
+ * driven by that age state. Each of these waits is measured in real time from the event that
+ * starts it. The tick time and the switch flag live on the shared channel logic
  * singleton.
  */
 using UnityEngine;
@@ -18,8 +19,22 @@
     public float m_fLimitTime = 5;
     public float m_fTimeLeft;
     public bool m_bStart;
-    private float lastRemindTime = float.MaxValue;
-    private float lastQueryTime = float.MaxValue;
+    /// <summary>
+    /// Real time up to which the restart countdown has been counted.
+    /// </summary>
+    private float m_fCountdownTime;
+    /// <summary>
+    /// Real seconds between two reminders for a minor and between two queries without a usable
+    /// result.
+    /// </summary>
+    private const float REMIND_INTERVAL = 30 * 60;
+    private const float QUERY_INTERVAL = 10 * 60;
+    /// <summary>
+    /// The remind timer only runs while age is NOT_ADULT, the query timer only while it is
+    /// NORESULTS.
+    /// </summary>
+    private readonly RealTimeTimer m_RemindTimer = new RealTimeTimer(REMIND_INTERVAL);
+    private readonly RealTimeTimer m_QueryTimer = new RealTimeTimer(QUERY_INTERVAL);
     /// <summary>
     /// While the state is unknown the query repeats, minors get repeated reminders, and an adult
     /// result stops both.
@@ -40,50 +55,110 @@
     {
         m_fTimeLeft = m_fLimitTime;
         m_bStart = false;
-        lastRemindTime = Time.realtimeSinceStartup;
-        lastQueryTime = Time.realtimeSinceStartup;
+        m_fCountdownTime = Time.realtimeSinceStartup;
+        // A result may already have arrived, so the timers follow the current age state.
+        RestartRemindTimer();
+        RestartQueryTimer();
     }
 
     private void Update()
     {
-        if (m_bStart == true)
-        {
-            // The countdown uses scaled deltaTime, but the intervals below use real time. At zero
-            // the application restarts and the countdown is rearmed.
-            m_fTimeLeft -= Time.deltaTime;
-            if (m_fTimeLeft <= 0)
-            {
-                PlatformControl.ReBootApplication();
-                m_fTimeLeft = m_fLimitTime;
-                m_bStart = false;
-            }
-        }
+        UpdateRestartCountdown();
 
         if (CommonDefines.IsQiHoo360AndroidVersion())
         {
             ChannelCommonControl.Instance.UpdateTimeer(Time.deltaTime);
          
-            // Every 1800 s a minor gets the reminder. The timestamp resets even when no box is
-            // shown.
-            if ((Time.realtimeSinceStartup - lastRemindTime) > (30 * 60))
+            // A minor gets the reminder again REMIND_INTERVAL after the last one. The timer
+            // restarts even when an open box keeps a new one from being shown.
+            if (m_RemindTimer.IsDue())
             {
                 if (age == NOT_ADULT)
                 {
                     CreateRemindAntiAddictionBox();
                 }
-                lastRemindTime = Time.realtimeSinceStartup;
-            }
-
-            // Every 600 s the query is repeated while no usable result has arrived. Result 0 also
-            // keeps the state unknown, so the query continues.
-            if ((Time.realtimeSinceStartup - lastQueryTime) > (10*60))
+                RestartRemindTimer();
+            }
+
+            // The query is repeated while no usable result has arrived. Result 0 also keeps the
+            // state unknown, so the query continues.
+            if (m_QueryTimer.IsDue())
             {
                 if (age == NORESULTS)
                 {
                     QiHoo360ChannelLogic.Instance.QiHooAntiAddictionQuery();
                 }       
-                lastQueryTime = Time.realtimeSinceStartup;
-            }
+                RestartQueryTimer();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Arms the countdown with the full limit, also when it is already running. Time before this
+    /// call, such as a stay in the channel's own screens, is not counted.
+    /// </summary>
+    private void StartRestartCountdown()
+    {
+        m_fTimeLeft = m_fLimitTime;
+        m_fCountdownTime = Time.realtimeSinceStartup;
+        m_bStart = true;
+    }
+
+    /// <summary>
+    /// Counts in real time, so Time.timeScale has no influence. At zero the application restarts
+    /// and the countdown is rearmed.
+    /// </summary>
+    private void UpdateRestartCountdown()
+    {
+        // The time is taken over even while idle, so a new countdown never includes idle time.
+        float now = Time.realtimeSinceStartup;
+        float passed = now - m_fCountdownTime;
+        m_fCountdownTime = now;
+        if (m_bStart == false)
+        {
+            return;
+        }
+
+        m_fTimeLeft -= passed;
+        if (m_fTimeLeft <= 0)
+        {
+            PlatformControl.ReBootApplication();
+            m_fTimeLeft = m_fLimitTime;
+            m_bStart = false;
+        }
+    }
+
+    /// <summary>
+    /// Takes over the state of a query result and starts the wait that belongs to it.
+    /// </summary>
+    private void SetAge(int newAge)
+    {
+        age = newAge;
+        RestartRemindTimer();
+        RestartQueryTimer();
+    }
+
+    private void RestartRemindTimer()
+    {
+        if (age == NOT_ADULT)
+        {
+            m_RemindTimer.Restart();
+        }
+        else
+        {
+            m_RemindTimer.Stop();
+        }
+    }
+
+    private void RestartQueryTimer()
+    {
+        if (age == NORESULTS)
+        {
+            m_QueryTimer.Restart();
+        }
+        else
+        {
+            m_QueryTimer.Stop();
         }
     }
 
@@ -129,7 +204,8 @@
 
     /// <summary>
     /// Unlike OnLogin, this drops the network connection and starts the restart countdown. The
-    /// application therefore restarts m_fLimitTime seconds later, whichever login path runs.
+    /// application therefore restarts m_fLimitTime seconds later, whichever login path runs. A
+    /// further switch during the countdown starts it over.
     /// </summary>
     public void OnSwitchAccount(string authorizationCode)
     {
@@ -138,7 +214,7 @@
             return;
         }
         QiHoo360ChannelLogic.Instance.m_SwitchAccount = true;
-        m_bStart = true;
+        StartRestartCountdown();
         GlobalScriptInstanceMgr.Instance._NetWork.CloseConnect();
        
         MessageBox.Instance.CreateTipIdBox(MESSAGE_ID.CHANNEL_CHANGEACCOUNT, 5.0f);
@@ -180,10 +256,14 @@
     {
         QiHoo360ChannelLogic.Instance.QiHooRealNameRegister();
         hasRealNameRegisterBox = false;
+        // Leaves the player a full interval to register before the next query can ask again.
+        RestartQueryTimer();
     }
     public void doAntiAddictionCallback(bool bOK, object param)
     {
         hasAntiAddictionBox = false;
+        // The next reminder is due a full interval after this one was dismissed.
+        RestartRemindTimer();
     }
     private void CreateRemindAntiAddictionBox()
     {
@@ -215,18 +295,18 @@
             //19岁以下未实名认证用户第一次提醒实名认证
             QiHoo360ChannelLogic.Instance.SendAddictionMsg();
             CreateRealNameRegisterBox();
-            age = NORESULTS;
+            SetAge(NORESULTS);
         }
         else if (iRes == 1)
         {
             //19岁以下已经实名认证但是未成年人用户提醒防沉迷
             QiHoo360ChannelLogic.Instance.SendAddictionMsg();
             CreateRemindAntiAddictionBox();
-            age = NOT_ADULT;
+            SetAge(NOT_ADULT);
         }
         else if (iRes == 2)
         {
-            age = ADULT;
+            SetAge(ADULT);
             //自己是成人或者已经实名认证 = 成年人
         }
     }
@@ -270,4 +350,40 @@
     {
         CancelInvoke();
     }
+
+    /// <summary>
+    /// Measures one interval in real time from the latest Restart. A timer that is stopped, or was
+    /// never started, is not due.
+    /// </summary>
+    private class RealTimeTimer
+    {
+        private readonly float m_fInterval;
+        private float m_fStartTime;
+        private bool m_bRunning;
+
+        public RealTimeTimer(float interval)
+        {
+            m_fInterval = interval;
+            m_bRunning = false;
+        }
+
+        public void Restart()
+        {
+            m_fStartTime = Time.realtimeSinceStartup;
+            m_bRunning = true;
+        }
+
+        public void Stop()
+        {
+            m_bRunning = false;
+        }
+
+        /// <summary>
+        /// Stays true until the timer is restarted or stopped.
+        /// </summary>
+        public bool IsDue()
+        {
+            return m_bRunning && (Time.realtimeSinceStartup - m_fStartTime) > m_fInterval;
+        }
+    }
 }
